Errors traced to our log can go missing, or cause new errors, on their way through LogTraceListener. A traced message whose placeholders do not match its arguments throws into the code that traced it. So does a log that cannot be written. Trace failures and traced exception objects are dropped silently.

Tracing must not disturb the traced code in these cases. A badly formatted message should be logged with its raw text and arguments. Failures and exceptions should be logged as errors. An entry that cannot be written should appear on standard error with the reason. Plain text traces stay ignored.

LogTraceListener is the link between the tracing calls and the log writer, and it should be the least fragile part of that path. At present it is weak in two opposite ways. Some problems inside it escape into the code that only wanted to trace something, and some errors handed to it vanish without a sign. Both come down to one need: an error that is traced should end up somewhere a person can read it, and tracing it should not create a second one.

The first escape is the TraceEvent overload that takes a format and arguments. It calls string.Format directly whenever args is not null, so a malformed format raises a FormatException inside the tracing call. Take a warning traced with the format "{0} of {1} rows" and the single argument 5. Today string.Format throws, no entry is written, and the caller gets an exception about a placeholder instead of carrying on. If that call sits in a catch block, which is a usual place to trace from, the new exception hides the one being handled.

With the new FormatMessage the same call produces an entry whose message is "{0} of {1} rows (arguments not formatted: 5)", still with Warning severity. The raw format is kept so the faulty call can be found by searching for it, and the arguments are kept because they are what the author wanted to record. I catch only FormatException. A null format still throws, as it does now; that is a different mistake and I don't want to blur it. A null args still returns the format untouched, and an empty array still goes through string.Format, so doubled braces are still reduced to single ones there.

The second escape is the writer itself. Both the event path and the Write(object) path call _writer.Write with nothing around it. The client puts a DbLogWriter behind this listener, so a locked or unwritable database probably surfaces as an exception out of an ordinary trace call. That can end work which was otherwise fine, and it takes the text of the entry with it. It should also keep any listeners registered after this one from seeing the entry, since the trace call never gets that far.

I route every entry through one private method, WriteEntry, which catches what the writer throws and prints to standard error. If the writer throws with the message "disk full" while an entry with the message "Timeout" is being written, today the caller receives that exception. Afterwards standard error shows "Log entry not written: disk full", then a line with the severity name and "Timeout", then the stack trace if the entry has one. The traced code continues. Catching Exception broadly is normally something I avoid, but the listener cannot know which writer it has been given, and nothing is hidden because the reason and the content are both printed.

I considered making the database writer itself tolerant instead. That would be the wrong layer: Backup and ErrorLogHelper create a DbLogWriter directly, and code that writes explicitly may well want to know that the write failed. Only the tracing route has callers who did not ask for a log write and cannot be expected to handle its failure. Keeping the catch in the listener leaves those direct users exactly as they are.

Then there are the silent losses. Write(object) acts only on an ILogEntry, so Trace.Write(exception) does nothing at all here. I add a branch that logs an Exception as an Error entry, with exception.ToString() as the message. That text carries the type, the inner exceptions and the stack. Filling the entry's StackTrace separately might be neater, but it would split off the inner exceptions, so one complete text is the better record. ILogEntry is still tested first, so an object that is already an entry is passed on as it is, and other objects remain ignored.

Trace.Fail is the other loss. The base listener turns a failure into plain text and sends it to WriteLine(string), and this class deliberately treats plain text as progress chatter. That rule is sensible and I keep it; the failure simply must not arrive that way. Overriding the two-argument Fail is enough, because the base one-argument version calls it with a null detail. A failure with "Bad state" and no detail currently leaves nothing behind. It becomes an Error entry reading "Fail: Bad state", and any detail follows on a new line. The prefix also means that a failure with an empty message still says what it is.

Tests should use a small recording ILogWriter behind the listener. They should pin the mismatched format with its exact message and severity, a well-formed message that comes out as before, a failure with and without detail, and a traced exception. They should also check that a plain string still writes no entry. A second writer that always throws should show that the trace call returns normally and that a redirected Console.Error holds both the reason and the entry's message.

One consequence deserves a check: if any caller relies on a trace call throwing to discover an unusable database, it will no longer learn of it that way. I think that is unlikely, since it would be an odd way to test storage. The other cost is noise, because a log that stays unwritable prints a few lines for every entry. I accept that over suppressing repeats, as each of those lines is an entry that exists nowhere else.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Writes traced log entries, and traced events as log entries
+    /// Writes traced log entries, and traced events, failures and exceptions as log entries.
+    /// A malformed message format or a failing writer does not disturb the code that traces.
     /// </summary>
     public class LogTraceListener : TraceListener
     {
@@ -70,25 +71,36 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            _writer.Write(new LogEntry { Message = message, Severity = GetSeverity(eventType) });
+            WriteEntry(new LogEntry { Message = message, Severity = GetSeverity(eventType) });
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            TraceEvent(eventCache, source, eventType, id, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            TraceEvent(eventCache, source, eventType, id, FormatMessage(format, args));
         }
 
         public override void Write(object o)
         {
             if (o is ILogEntry entry)
             {
-                _writer.Write(entry);
+                WriteEntry(entry);
+            }
+            else if (o is Exception exception)
+            {
+                WriteEntry(new LogEntry { Message = exception.ToString(), Severity = LogSeverity.Error });
             }
         }
 
         public override void WriteLine(object o)
         {
             Write(o);
+        }
+
+        // The base class reports failures as plain text, which is ignored below.
+        public override void Fail(string message, string detailMessage)
+        {
+            string text = string.IsNullOrEmpty(detailMessage) ? message : message + Environment.NewLine + detailMessage;
+            WriteEntry(new LogEntry { Message = "Fail: " + text, Severity = LogSeverity.Error });
         }
 
         // Plain text Write/WriteLine calls are progress chatter, not log entries.
@@ -98,6 +110,41 @@
 
         public override void WriteLine(string message)
         {
+        }
+
+        private void WriteEntry(ILogEntry entry)
+        {
+            try
+            {
+                _writer.Write(entry);
+            }
+            catch (Exception ex)
+            {
+                // The traced code did not ask for a log write, so it must not fail with it.
+                Console.Error.WriteLine($"Log entry not written: {ex.Message}");
+                Console.Error.WriteLine($"{LogEntry.GetSeverityName(entry.Severity)}: {entry.Message}");
+                if (entry.StackTrace != null)
+                {
+                    Console.Error.WriteLine(entry.StackTrace);
+                }
+            }
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " (arguments not formatted: " + string.Join(", ", args) + ")";
+            }
         }
 
         private static LogSeverity GetSeverity(TraceEventType eventType)
